The in-use marker on a batch header is written and cleared without regard to who holds it. A login that takes the batch just after our status check passes has its marker overwritten, and our cleanup then blanks it, so the batch looks free while someone is working in it.

Only the login holding a batch should be able to release it. Marking a batch that another login holds should fail with an error. Clearing one should leave that login's marker alone and log a warning. Free batches, batches we already hold and missing batches should behave as they do today.

The marker in HQBC is a claim: InUseBy carries the login that is working in the batch, and CheckCurrentBatchStatus refuses a batch whose InUseBy is non-blank and differs from SUSER_SNAME(). That check is the only place where the identity of the holder matters. SetBatchInUse and ClearBatchInUse both update the row by Co, BatchId and Mth alone, so the two methods that change the claim ignore what the claim says.

The gap opens between the check and the mark. The check reads HQBC with NOLOCK, which takes no lasting lock on the row, so its answer can be out of date by the time anything is written. The remove handler calls CheckCurrentBatchStatus and then SetBatchInUse, and also ClearBatchInUse. If another login commits its own marker between the first two calls, nothing notices.

With values: the batch has InUseBy NULL and Status open, and our connection runs as svc. The check passes. Then clerk1 takes the batch and InUseBy becomes clerk1. Today SetBatchInUse writes svc over it, and ClearBatchInUse later writes NULL. At the end clerk1 still believes the batch is theirs, the header says it is free, and a third login passes the check.

Clearing has the same weakness even when nothing was marked first. The change handler calls ClearBatchInUse too, and with the present statement that call empties InUseBy whoever is named there. A release that can drop somebody else's claim is wrong in itself, so mending only the marking side would leave half of the problem in place.

I want the condition inside the UPDATE rather than in front of it. Calling CheckCurrentBatchStatus a second time just before marking would narrow the window but not close it, since it is still a read followed by a separate write. An UPDATE that matches the row only when InUseBy is blank or equals SUSER_SNAME() decides and writes in a single statement, and if another transaction has the row locked it waits and then judges the committed value.

Both updates need the same condition, so I keep it in one constant, NotHeldByAnotherLogin. It treats NULL and the empty string as free through ISNULL, and SQL Server's padding rules make a value of only spaces compare equal to the empty string as well. That matches what string.IsNullOrWhiteSpace accepts in the check for any value I would expect in that column. Using it for clearing too means a free row is still set to NULL, exactly as now.

Next I need to know whether the row was matched. The return value of Execute is a total for the whole command and can include rows touched by triggers, and HQBC may well have some. Selecting @@ROWCOUNT straight after the UPDATE gives the count for that statement itself, so I run the pair through ExecuteScalar<int>. A positive number means the marker was written and the method is finished without a further query.

A count of zero has two meanings: either another login holds the batch or there is no such header. Today a missing header makes both methods do nothing, and I have no reason to turn that into a failure. So on zero I read the header once, and a null result returns quietly. The extra read only happens on this rare path.

For SetBatchInUse, a header that exists after a zero count means the claim was refused, and the method has to say so forcefully. Returning a bool or a BaseEventReturn would compile against the present call, but that call treats the method as void, so the refusal would be ignored and the work would go on under somebody else's claim. I throw InvalidOperationException with the batch number in the text. How the remove handler turns exceptions into output still has to be checked; most likely it rolls back and reports the message.

I throw whenever the header exists, without testing the holder again. If the other login releases the batch between the refused UPDATE and the read, the holder would look blank, yet we still did not obtain the marker. Failing there is the honest result, and a retry succeeds. Carrying on would mean working in a batch that we never claimed.

ClearBatchInUse should not throw. It is cleanup, and an exception from it could hide the outcome of the actual work or undo it. When the header turns out to be held by another login it logs a warning that names the batch and the holder, and leaves the row as it is. In the earlier example the marker now stays clerk1 throughout: the mark is refused with an exception, and a clear attempted afterwards changes nothing and warns.

The ordinary cases come out the same. With InUseBy NULL, marking matches one row and writes svc, and clearing matches it again and writes NULL. With InUseBy already svc, the check passes, marking rewrites the same value and clearing frees it. I considered remembering that svc held the batch beforehand and keeping the marker, but that changes what clearing means for a login's own batch, and a marker left behind by mistake would then never go away.

Between them, the check and the two refusal paths need the holder, the status and the current login, so the tuple query becomes a shared read, GetBatchHeader, returning a small private BatchHeaderState. The tuple version infers a missing row from two blank strings; with a class, QuerySingleOrDefault gives null for that case, which states it directly. The holder comparison moves onto the class as IsHeldByAnotherLogin, while the check keeps its order, its early return and its error texts. That comparison stays case-sensitive in C#, whereas the SQL condition follows the database collation.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin that marking a batch with InUseBy clerk1 throws and leaves clerk1 in place, that clearing it leaves clerk1 too and does not throw, and that NULL, an empty string and our own login can each be marked and then cleared to NULL. One more case should cover a batch number with no header, where both calls return without an error and CheckCurrentBatchStatus still answers that the batch does not exist.

@@ -3,7 +3,8 @@
  * batch header row in HQBC. The constructor fills a shared BatchEntryConfig; the HQBC and
  * entry-table queries then key on its Co, BatchId and Mth, all run on the caller's transaction.
  * Virtual hooks default to success so subclasses override only the steps they need. Helpers check
- * whether a batch is open and who holds it, mark or clear it in use, pick the next sequence
+ * whether a batch is open and who holds it, mark or clear it in use for the current login without
+ * disturbing a mark that belongs to another login, pick the next sequence
  * number, resolve an entry's keys from input, and build cache-change payloads and output for a
  * saved row.
  */
@@ -39,6 +40,28 @@
         protected BatchEntryConfig _BatchEntryConfig { get; set; }
 
         /// <summary>
+        /// HQBC condition shared by the statements that write InUseBy: the row matches only while
+        /// the batch is free or already held by the current login.
+        /// </summary>
+        private const string NotHeldByAnotherLogin = "(ISNULL(InUseBy, '') = '' OR InUseBy = SUSER_SNAME())";
+
+        /// <summary>
+        /// Holder and status of a batch header, with the login of the connection that read it.
+        /// </summary>
+        private class BatchHeaderState
+        {
+            public string InUseBy { get; set; }
+
+            public int Status { get; set; }
+
+            public string CurrentLogin { get; set; }
+
+            // A blank InUseBy counts as free, and a batch already held by this login is not held
+            // by another one.
+            public bool IsHeldByAnotherLogin => !string.IsNullOrWhiteSpace(InUseBy) && InUseBy != CurrentLogin;
+        }
+
+        /// <summary>
         /// Default pre-save hook for forms loaded through FormToolingV2; returns success without
         /// touching the input or transaction.
         /// </summary>
@@ -163,19 +186,14 @@
         protected BaseEventReturn CheckCurrentBatchStatus(IDbTransaction transaction)
         {
             List<ActionError> errors = new List<ActionError>();
-            (string batchUser, int status, string currUser) = transaction.Connection.QuerySingleOrDefault<(string batchUser, int status, string currUser)>(@"SELECT InUseBy Item1, Status Item2, SUSER_SNAME() Item3 FROM HQBC (NOLOCK) 
-                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth",
-                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
-                transaction);
-
-            // SUSER_SNAME() is selected alongside the row, so with a found row currUser is filled;
-            // both values being blank means no HQBC row matched and the default tuple came back.
-            if (string.IsNullOrWhiteSpace(batchUser) && string.IsNullOrWhiteSpace(currUser))
+            var header = GetBatchHeader(transaction);
+
+            if (header == null)
             {
                 return new BaseEventReturn(false, $"Batch: {_BatchEntryConfig.BatchId} does not exist.", nameof(_BatchEntryConfig.BatchId));
             }
 
-            if (status != (int)BatchStatus.Open)
+            if (header.Status != (int)BatchStatus.Open)
             {
                 errors.Add(new ActionError
                 {
@@ -184,9 +202,7 @@
                 });
             }
 
-            // A blank InUseBy counts as free; only a non-blank holder that differs from the
-            // current login fails, so a batch already held by this login passes.
-            if (batchUser != currUser && !string.IsNullOrWhiteSpace(batchUser))
+            if (header.IsHeldByAnotherLogin)
             {
                 errors.Add(new ActionError
                 {
@@ -204,26 +220,64 @@
 
         /// <summary>
         /// Releases the in-use marker on the batch header; counterpart of SetBatchInUse, using the
-        /// same Co, BatchId and Mth key.
+        /// same Co, BatchId and Mth key. A marker that belongs to another login is left in place
+        /// and only a warning is logged.
         /// </summary>
         protected void ClearBatchInUse(IDbTransaction transaction)
         {
-            transaction.Connection.Execute(
-                @"UPDATE HQBC SET InUseBy = NULL 
-                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth",
+            var updatedRows = transaction.Connection.ExecuteScalar<int>(
+                $@"UPDATE HQBC SET InUseBy = NULL 
+                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth
+                    AND {NotHeldByAnotherLogin};
+                    SELECT @@ROWCOUNT;",
                 new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
                 transaction
             );
+
+            if (updatedRows > 0)
+            {
+                return;
+            }
+
+            var header = GetBatchHeader(transaction);
+            if (header != null && header.IsHeldByAnotherLogin)
+            {
+                Logger.Warn($"Batch: {_BatchEntryConfig.BatchId} was not released because it is in use by {header.InUseBy}");
+            }
         }
 
         /// <summary>
         /// Marks the batch header as held by the current SQL login, which is the value
-        /// CheckCurrentBatchStatus later compares against SUSER_SNAME().
+        /// CheckCurrentBatchStatus later compares against SUSER_SNAME(). Throws when another login
+        /// holds the batch; a batch that does not exist is ignored.
         /// </summary>
         protected void SetBatchInUse(IDbTransaction transaction)
         {
-            transaction.Connection.Execute(
-                @"UPDATE HQBC SET InUseBy = SUSER_SNAME() 
+            // The holder is tested by the UPDATE itself, so a login that took the batch after
+            // CheckCurrentBatchStatus ran is still respected.
+            var updatedRows = transaction.Connection.ExecuteScalar<int>(
+                $@"UPDATE HQBC SET InUseBy = SUSER_SNAME() 
+                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth
+                    AND {NotHeldByAnotherLogin};
+                    SELECT @@ROWCOUNT;",
+                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
+                transaction
+            );
+
+            if (updatedRows == 0 && GetBatchHeader(transaction) != null)
+            {
+                throw new InvalidOperationException($"Batch: {_BatchEntryConfig.BatchId} is currently in use by another user.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the batch header together with the current login; returns null when no HQBC row
+        /// matches.
+        /// </summary>
+        private BatchHeaderState GetBatchHeader(IDbTransaction transaction)
+        {
+            return transaction.Connection.QuerySingleOrDefault<BatchHeaderState>(
+                @"SELECT InUseBy, Status, SUSER_SNAME() CurrentLogin FROM HQBC (NOLOCK) 
                     WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth",
                 new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
                 transaction
